The boost goals are supposed to mean "use N boosts in a race", but the counter picks up every boost press from the last post-race screen onward. Presses made between races, or during a race that was quit before the post-race screen, all add to the next race's count. For instance, one boost in an abandoned race plus one in the next race meets a two-boost goal. I'd like a way to set up a goal so that it only counts boosts used during one running race. Existing goals should keep working exactly as they do now unless they ask for this.

Right now `nosPressed` increments `numBoostsUsed` on every "nosPressed" notification without checking anything. The only reset is in `raceComplete`, which runs on "InPostRaceScene". It checks `VerifyComplete()` first and then clears the counter. `RaceStarted` only sets `hasRaceStarted = true`, and that flag is never cleared; the comment says so directly. So once any race has started in the session, the goal is a running tally of every boost press since the last post-race scene. The existing comment in `nosPressed` says as much: every press counts, including ones between races.

This is a problem for the two-boost goal. Suppose a player boosts once, quits the race before the post-race scene, starts another race and boosts once more. At the next "InPostRaceScene", `numBoostsUsed` is 2, `numBoostsNeeded` is 2, `hasRaceStarted` is true, and the goal finishes even though no single race had two boosts. The same goes for any press that fires while no race is running, if the event can fire then. The one-boost goal is barely affected, but a stricter count is still the honest reading of "in a race" for both.

Making every goal strict would change when existing goals complete, and players with a goal in progress would notice. So the new behaviour becomes an opt-in. I add a trailing optional `bool onlyDuringRace = false` parameter to the constructor. The goal controller builds these goals with eight arguments, and those calls keep compiling and get today's tally behaviour. A goal that wants the strict reading passes `true` as a ninth argument. The value goes into a private field before `Init()` runs, so `Setup` and everything after it can rely on it.

Strict mode needs to know whether a race is running right now, and `hasRaceStarted` can't tell me that because it stays true forever. I add a second flag, `isRaceRunning`. `RaceStarted` sets it and `raceComplete` clears it. I leave `hasRaceStarted` alone: `VerifyComplete` uses it and its meaning doesn't change. In strict mode `nosPressed` returns early when no race is running. In default mode the guard never applies and every press counts as before.

Ignoring presses between races isn't enough for abandoned races, because an abandoned race never reaches "InPostRaceScene". Its presses would still be in `numBoostsUsed` when the next race starts. So in strict mode `RaceStarted` also sets the counter back to zero, and each race starts from nothing. Both "OfflineRaceStarted" and "OnlineRaceStarted" go to the same handler. If both probably fire for one race, the counter is just reset twice before any boost, which does no harm. In default mode the counter is not touched at race start, so existing goals behave as they do today.

I considered adding an `isRaceRunning` check to `VerifyComplete`, but it's unnecessary. "InPostRaceScene" is what ends the race, and `raceComplete` checks completion before it clears the running flag. With the reset at race start and the guard in `nosPressed`, the counter already holds only one race's boosts whenever `VerifyComplete` is called from there. Leaving `VerifyComplete` alone also keeps its tutorial exclusion and its "at least" comparison as they are, so 3 boosts still pass a 2-boost goal. A goal with zero or fewer boosts needed still completes on any started non-tutorial race.

The description stays as it is. "Use N boosts in a race." already describes the strict behaviour, and changing the text for existing goals would be a visible change nobody asked for. `Reward`, `Setup` and `Cleanup` also stay as they are, because no new events are needed. The race start and post-race events that are already subscribed give me everything.

Comments need updating. The note in `nosPressed` that every press is counted is now only true by default, so it has to describe both modes. The `VerifyComplete` summary gets a sentence about what strict mode counts. The comment in `raceComplete` that only the counter starts over now needs to mention that the running flag is also cleared.

Here are the two examples in both modes. Needed is 2; race A has one boost and is quit; race B has one boost and reaches the post-race scene. Today, and in default mode, the count is 2 at "InPostRaceScene" and the goal finishes. In strict mode, race B's start resets the count to 0, B's boost makes it 1, and the goal does not finish. Second example: needed is 2, and one press arrives after a post-race scene but before the next start, followed by two boosts in the next race. Default mode sees 3 and finishes. Strict mode drops the stray press, sees 2, and also finishes, because the player really did use two boosts in that race.

Tests should check a few things. An eight-argument goal still counts presses between races and across an abandoned race. A strict goal ignores presses before any start and after "InPostRaceScene". A strict goal resets at each start. A strict goal still finishes when a single race meets the count. Tutorial races still never complete either kind.

@@ -13,12 +13,21 @@
 	private int numBoostsUsed = 0;
 	//variable to check the number of required boosts used.
 	private int numBoostsNeeded = 1;
+	//variable to decide if boosts only count while a race is running.
+	//When false, every press until the next post-race reset is counted.
+	private bool countOnlyDuringRace = false;
+	//variable to track if a race is currently running. Set when a race
+	//starts and cleared when the post-race scene is reached.
+	private bool isRaceRunning = false;
 	
 	public UseNBoostsInARaceGoal ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits,
-	                              int exp, int drp, int useNumBoosts) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
+	                              int exp, int drp, int useNumBoosts, bool onlyDuringRace = false) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
 	{
 		// A value of zero or less is met by any started non-tutorial race.
 		numBoostsNeeded = useNumBoosts;
+		// When true, presses outside a running race are ignored and the
+		// count starts over at every race start.
+		countOnlyDuringRace = onlyDuringRace;
 		Init();
 	}
 
@@ -50,6 +59,7 @@
 	}
 	/// <summary>
 	/// Winning is not required. The count is "at least", so with 2 needed, 3 boosts pass.
+	/// With countOnlyDuringRace set, only presses between a race start and the post-race scene count.
 	/// </summary>
 	public override bool VerifyComplete ()
 	{
@@ -68,7 +78,12 @@
 	//used to track if boost is pressed to verify goal completion.
 	private bool nosPressed (object sender)
 	{
-		// Every press is counted, including presses between races, until the next post-race reset.
+		// By default every press is counted, including presses between races, until the next post-race reset.
+		// With countOnlyDuringRace set, only presses made while a race is running are counted.
+		if ( countOnlyDuringRace && !isRaceRunning )
+		{
+			return false;
+		}
 		numBoostsUsed++;
 		return false;
 	}
@@ -82,14 +97,23 @@
 		{
 			Finish ();
 		}
-		// Only the counter starts over. hasRaceStarted stays true.
+		// The counter starts over and the race is no longer running.
+		// hasRaceStarted stays true.
 		numBoostsUsed = 0;
+		isRaceRunning = false;
 		return false;
 	}
-	//sets the hasRaceStarted flag
+	//sets the hasRaceStarted and isRaceRunning flags
 	private bool RaceStarted ( object sender )
 	{
 		hasRaceStarted = true;
+		if ( countOnlyDuringRace )
+		{
+			// Each race is counted on its own, so boosts from an abandoned
+			// race do not carry over.
+			numBoostsUsed = 0;
+		}
+		isRaceRunning = true;
 		return false;
 	}
 }
